Action mails to a partner can be redirected to another address and given their own blind copy, but action mails to a partner's contact cannot: they always go to the contact's stored address, with only the copy address stored on the action. Contact mailings should accept the same optional mailTo and bcc, by ID and by unique name, with the same meaning as for partners. The two mailings also repeat the same checks, template choice, placeholder merging and record keeping, which is how they drifted apart. Those rules should exist once. Existing calls must keep working with unchanged results.

The partner mailing and the contact mailing do nearly the same job. Each loads a recipient together with the department's template and sender address, checks that the recipient has an address, looks up an active action of the partner type, picks a template, merges placeholders, calls SendNotification and writes a sent record. The two bodies are separate copies of that sequence, and they no longer offer the same thing.

The gap sits in two spots of the contact copy. Its projection takes a.Email with no alternative, while the partner projection takes mailTo ?? a.Email. Its SendNotification call passes akt.BCC, while the partner call passes bcc ?? akt.BCC. The comments even say so: there is no mailTo or bcc parameter on the contact path. A caller who wants to send a contact's mail to a different mailbox, or copy someone in just once, has no way to say it.

I could simply add two parameters to the contact methods and change those two expressions. That closes the gap but leaves the cause, because the next option added to one copy can be forgotten in the other just as easily. So I want the shared sequence in one private method, SendAktion, with each by-ID method keeping only what is truly its own: which row it loads and which default placeholders it builds.

The two lookups currently produce different anonymous types, which cannot be handed to a shared method. A small private record, Empfaenger, carries the four values the send step needs: the partner ID, the address, the department template and the department mailbox. The contact projection also selects bpKontaktId, but nothing after the query reads it from there, since the method already has the argument. The record is built by a plain constructor call in the final projection, which should translate just as the anonymous types do.

Placeholder building is the other difference. Partners use GetDefaultPlatzhalter and contacts use GetDefaultPlatzhalterBPKontakt, and both run only once the action has been found. If I passed a finished collection into SendAktion, that loading would also happen for inactive or unknown actions. I pass a delegate instead, so it is still invoked after the action check and before the caller's values are merged.

The position of the new parameters matters more than it looks. In the partner methods mailTo stands right after mailFrom. If I put it there in the contact methods, a caller passing a template path by position would still compile, because both are optional strings, and the path would silently become the recipient. I therefore append mailTo and bcc after parameter in both contact methods. The order differs slightly from the partner variant, but every existing positional or named call keeps its meaning.

The program already calls the contact variant as SendBildungspartnerKontaktAktionById(11, 5), with everything else left to defaults. Today the projection yields the contact's stored address and the action's BCC goes along. Afterwards mailTo is null, so mailTo ?? a.Email is the same stored address, and bcc is null, so bcc ?? akt.BCC is the same stored copy. The record is still filed under the contact's partner, because BPID travels in Empfaenger. The result is the same true.

Now take the same contact and action with mailTo set to a test mailbox and bcc set to an office mailbox. Under the present signatures that call cannot be written at all. Under the new ones the address in the record is the test mailbox, the contact's own address is not used, the office mailbox replaces the action's stored BCC for this one send, and the sent record still lands in the partner's history. The by-name method has to forward both values, otherwise the two entry points would differ.

An override also changes who can be reached. A contact without a stored address is refused today because the emptiness check fails. With a non-empty mailTo the check passes, since it looks at the projected value. Conversely, an empty string as mailTo is not null, so it wins over the stored address and the method returns false without sending. That is exactly how the partner variant behaves now, and I prefer the same rule to a friendlier one that applies only to contacts. An empty bcc likewise counts as given and suppresses the stored copy address.

The remaining rules move over unchanged. An explicit template path wins, then the department's template, then the institute's: with an empty emailTemplatePath and a null department template, both mailings still end at Institut.EmailTemplateFile. A missing mailFrom gives the department's address, or an empty string if there is none. The present lines write that with a redundant assignment to from inside the conditional; leaving it out yields the same value.

Caller placeholders are still added after the defaults with NameValueCollection.Add, which appends. A default Vorname of "Anna" plus a caller's "Ben" therefore still reads back as "Anna,Ben". That may be surprising, but existing callers could depend on it, and changing it is a separate decision from giving contacts the missing options. I keep the comment that explains it next to the merge, where it now covers both mailings.

Error handling needs care because the code moves out of the try block's text. SendAktion catches nothing itself, and both by-ID methods call it inside their existing try, so a failing lookup, send or write still ends in their catch. The known wrinkle also stays: if writing the sent record throws, the caller sees false although the send call has completed. The context is passed in rather than created again, so the action lookup runs on the same context as the recipient lookup, as it does now.

Several comments become false and have to be mended. The summary on the contact by-name method denies that mailTo and bcc exist, the partner projection speaks of an emptiness check below it, and the header describes the checks and the merging as work of the by-ID methods. The header also claims that every step opens its own context, which was already loose, since the recipient and action lookups share one. I state that precisely.

Tests should pin the default contact call first: same recipient, the action's stored copy, and a record under the partner. Then a contact send with mailTo and bcc, by ID and by name, should check both values and that the stored address is not used. An empty mailTo should return false and write no record. For partners, the existing expectations, that "zugang" for partner 3 succeeds while action 6 and partner 99 are refused, should hold unchanged, which shows that moving the sequence has not altered the older path.

@@ -1,10 +1,12 @@
 /*
  * Sends templated action emails to education partners or to their contacts, and records each send.
  * The by-name entry points resolve an action's ID and delegate to the by-ID methods. The by-ID
- * methods load the recipient with their department's sender address and template, and check that
- * the action is active and of the partner type. They then merge default placeholders with the
- * caller's extras and pass everything to Notification.SendNotification before writing a sent
- * record. Every step opens its own short-lived context from the factory. GetVertriebsMail stands
+ * methods load the recipient with their department's sender address and template and hand over to
+ * SendAktion, which partners and contacts share. It checks that the action is active and of the
+ * partner type, merges default placeholders with the caller's extras and passes everything to
+ * Notification.SendNotification before writing a sent record. The recipient and action lookups
+ * share one short-lived context from the factory; placeholder building and the sent record each
+ * open their own. GetVertriebsMail stands
  * apart as a pure mapping from platform, area, faculty and course key to a sales mailbox.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,12 @@
         /// Notification instance.
         /// </summary>
         private readonly lorvirex.AcademyOne.Models.Core.Repositories.VerwaltungRepository a1Verwaltungsrepository;
+
+        /// <summary>
+        /// What the shared send step needs to know about a partner or a contact. BPID is always the
+        /// partner's ID, because the sent record is filed under the partner in both cases.
+        /// </summary>
+        private sealed record Empfaenger(int BPID, string? Email, string? EmailTemplateFile, string? BereichsMail);
 
         public BildungspartnerNotification(IDbContextFactory<A1VerwaltungContext> a1VerwaltungContextFactory, lorvirex.AcademyOne.Models.Core.Repositories.VerwaltungRepository a1Verwaltungsrepository)
         {
@@ -64,52 +72,12 @@
                 using (A1VerwaltungContext db = a1VerwaltungContextFactory.CreateDbContext())
                 {
                     // When mailTo is given it replaces the partner's own address inside the
-                    // projection, so the emptiness check below applies to the override. The
+                    // projection, so the emptiness check in SendAktion applies to the override. The
                     // department's template and sender address come along in the same query.
                     var bp = (from a in db.Bildungspartners.Include(a => a.Fachbereich) where a.BPID == bpId
-                              select new { BPID = a.BPID, Email = mailTo ?? a.Email, EmailTemplateFile = a.Fachbereich.EmailTemplateFile, BereichsMail = a.Fachbereich.EMail }).FirstOrDefault();
-
-                    if (bp != null && !string.IsNullOrEmpty(bp.Email))
-                    {
-                        // The action must match the ID, be of the partner action type and be
-                        // active. Otherwise nothing is sent and the method returns false.
-                        lorvirex.AcademyOne.Models.Core.Verwaltung.Aktionen? akt = (from s in db.Aktionens where s.ID == aktionsId && s.AktionsTypId == (int)AktionsTyp.Bildungspartner && s.Aktiv == true select s).FirstOrDefault();
-                        if (akt != null)
-                        {
-                            // Template precedence is the explicit path, then the department
-                            // template, then the institute template. For example, with
-                            // emailTemplatePath empty and a null department template, the
-                            // institute's EmailTemplateFile is used.
-                            string template = string.IsNullOrEmpty(emailTemplatePath) ? bp.EmailTemplateFile ?? a1Verwaltungsrepository.Institut.EmailTemplateFile : emailTemplatePath;
-                            Notification notification = new Notification(a1Verwaltungsrepository, a1VerwaltungContextFactory);
-                            // Caller collections are merged after the defaults.
-                            // NameValueCollection.Add appends rather than replaces on a duplicate
-                            // key. For example, a default Vorname of "Anna" plus a caller Vorname
-                            // of "Ben" reads back as "Anna,Ben".
-                            var platzhalter = GetDefaultPlatzhalter(bpId);
-                            if (bpNvc != null)
-                            {
-                                platzhalter.Add(bpNvc);
-                            }
-                            if (parameter != null)
-                            {
-                                platzhalter.Add(notification.GetNameValueCollection(parameter));
-                            }
-
-                            // Without an explicit sender, the department's address is used, or an
-                            // empty string if the department has none.
-                            string from = string.IsNullOrEmpty(mailFrom) ? from = bp.BereichsMail ?? "" : mailFrom;
-                            // An explicit bcc overrides the action's stored BCC; otherwise the
-                            // action's BCC is sent along.
-                            notification.SendNotification(from, bp.Email, akt.EMailText, akt.EMailBetreff, platzhalter, template, bcc ?? akt.BCC, null, null);
-
-                            // The sent record is written only after SendNotification returns. If
-                            // the write throws, the catch below still reports false, although the
-                            // send call has already completed.
-                            WriteBildungspartnerAktion(bpId, akt.ID);
-                            retVal = true;
-                        }
-                    }
+                              select new Empfaenger(a.BPID, mailTo ?? a.Email, a.Fachbereich.EmailTemplateFile, a.Fachbereich.EMail)).FirstOrDefault();
+
+                    retVal = SendAktion(db, bp, aktionsId, () => GetDefaultPlatzhalter(bpId), mailFrom, emailTemplatePath, bpNvc, parameter, bcc);
                 }
             }
             catch
@@ -123,17 +91,19 @@
 
         /// <summary>
         /// The first argument, named bpId, is passed on as the contact ID for the by-ID method.
-        /// There is no mailTo or bcc parameter on this path.
+        /// mailTo and bcc mean the same as for partners. They stand at the end of the parameter
+        /// list, so that calls passing the template path by position keep their meaning.
         /// </summary>
         public bool SendBildungspartnerKontaktAktionByUniqueName(int bpId, string uniqueName, string? mailFrom = null, string? emailTemplatePath = null,
-                                            System.Collections.Specialized.NameValueCollection? bpNvc = null, Dictionary<string, string?>? parameter = null)
+                                            System.Collections.Specialized.NameValueCollection? bpNvc = null, Dictionary<string, string?>? parameter = null,
+                                            string? mailTo = null, string? bcc = null)
         {
             using (A1VerwaltungContext db = a1VerwaltungContextFactory.CreateDbContext())
             {
                 int aktionsId = (from a in db.Aktionens where a.UniqueName.ToLower() == uniqueName select a.ID).FirstOrDefault();
                 if (aktionsId > 0)
                 {
-                    return SendBildungspartnerKontaktAktionById(bpId, aktionsId, mailFrom, emailTemplatePath, bpNvc, parameter);
+                    return SendBildungspartnerKontaktAktionById(bpId, aktionsId, mailFrom, emailTemplatePath, bpNvc, parameter, mailTo, bcc);
                 }
                 else
                 {
@@ -143,7 +113,8 @@
         }
 
         public bool SendBildungspartnerKontaktAktionById(int bpKontaktId, int aktionsId, string? mailFrom = null, string? emailTemplatePath = null,
-                            System.Collections.Specialized.NameValueCollection? bpNvc = null, Dictionary<string, string?>? parameter = null)
+                            System.Collections.Specialized.NameValueCollection? bpNvc = null, Dictionary<string, string?>? parameter = null,
+                            string? mailTo = null, string? bcc = null)
         {
             bool retVal = false;
 
@@ -154,40 +125,12 @@
                     // The contact's partner and that partner's department are loaded together. The
                     // partner ID is kept because the sent record is filed under the partner, not
                     // the contact.
+                    // As for partners, a given mailTo replaces the contact's own address.
                     var bp = (from a in db.BildungspartnerKontaktes.Include(a => a.BP.Fachbereich)
                               where a.IdBpContact == bpKontaktId
-                              select new { bpKontaktId = a.IdBpContact, BPID = a.BPID, Email = a.Email, EmailTemplateFile = a.BP.Fachbereich.EmailTemplateFile, BereichsMail = a.BP.Fachbereich.EMail }).FirstOrDefault();
-
-                    if (bp != null && !string.IsNullOrEmpty(bp.Email))
-                    {
-                        // The same active partner-type action check applies as for partners
-                        // themselves.
-                        lorvirex.AcademyOne.Models.Core.Verwaltung.Aktionen? akt = (from s in db.Aktionens where s.ID == aktionsId && s.AktionsTypId == (int)AktionsTyp.Bildungspartner && s.Aktiv == true select s).FirstOrDefault();
-                        if (akt != null)
-                        {
-                            string template = string.IsNullOrEmpty(emailTemplatePath) ? bp.EmailTemplateFile ?? a1Verwaltungsrepository.Institut.EmailTemplateFile : emailTemplatePath;
-                            Notification notification = new Notification(a1Verwaltungsrepository, a1VerwaltungContextFactory);
-                            var platzhalter = GetDefaultPlatzhalterBPKontakt(bpKontaktId);
-                            if (bpNvc != null)
-                            {
-                                platzhalter.Add(bpNvc);
-                            }
-                            if (parameter != null)
-                            {
-                                platzhalter.Add(notification.GetNameValueCollection(parameter));
-                            }
-
-                            string from = string.IsNullOrEmpty(mailFrom) ? from = bp.BereichsMail ?? "" : mailFrom;
-                            // Unlike the partner variant, only the action's stored BCC is used,
-                            // because no bcc argument exists here.
-                            notification.SendNotification(from, bp.Email, akt.EMailText, akt.EMailBetreff, platzhalter, template, akt.BCC, null, null);
-
-                            // The record uses the contact's partner ID, so sends to contacts and
-                            // to partners land in the same history.
-                            WriteBildungspartnerAktion(bp.BPID, akt.ID);
-                            retVal = true;
-                        }
-                    }
+                              select new Empfaenger(a.BPID, mailTo ?? a.Email, a.BP.Fachbereich.EmailTemplateFile, a.BP.Fachbereich.EMail)).FirstOrDefault();
+
+                    retVal = SendAktion(db, bp, aktionsId, () => GetDefaultPlatzhalterBPKontakt(bpKontaktId), mailFrom, emailTemplatePath, bpNvc, parameter, bcc);
                 }
             }
             catch
@@ -196,6 +139,60 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The send step shared by partner and contact mailings. It returns false without sending
+        /// when the recipient is unknown or has no address, or when the action does not qualify.
+        /// Exceptions are left to the calling by-ID method, which turns them into false.
+        /// </summary>
+        private bool SendAktion(A1VerwaltungContext db, Empfaenger? empfaenger, int aktionsId, Func<System.Collections.Specialized.NameValueCollection> defaultPlatzhalter,
+                                string? mailFrom, string? emailTemplatePath, System.Collections.Specialized.NameValueCollection? bpNvc, Dictionary<string, string?>? parameter, string? bcc)
+        {
+            if (empfaenger == null || string.IsNullOrEmpty(empfaenger.Email))
+            {
+                return false;
+            }
+
+            // The action must match the ID, be of the partner action type and be active.
+            lorvirex.AcademyOne.Models.Core.Verwaltung.Aktionen? akt = (from s in db.Aktionens where s.ID == aktionsId && s.AktionsTypId == (int)AktionsTyp.Bildungspartner && s.Aktiv == true select s).FirstOrDefault();
+            if (akt == null)
+            {
+                return false;
+            }
+
+            // Template precedence is the explicit path, then the department template, then the
+            // institute template. For example, with emailTemplatePath empty and a null department
+            // template, the institute's EmailTemplateFile is used.
+            string template = string.IsNullOrEmpty(emailTemplatePath) ? empfaenger.EmailTemplateFile ?? a1Verwaltungsrepository.Institut.EmailTemplateFile : emailTemplatePath;
+            Notification notification = new Notification(a1Verwaltungsrepository, a1VerwaltungContextFactory);
+
+            // The defaults are loaded only now that the action is known to qualify. Caller
+            // collections are merged after them. NameValueCollection.Add appends rather than
+            // replaces on a duplicate key. For example, a default Vorname of "Anna" plus a caller
+            // Vorname of "Ben" reads back as "Anna,Ben".
+            var platzhalter = defaultPlatzhalter();
+            if (bpNvc != null)
+            {
+                platzhalter.Add(bpNvc);
+            }
+            if (parameter != null)
+            {
+                platzhalter.Add(notification.GetNameValueCollection(parameter));
+            }
+
+            // Without an explicit sender, the department's address is used, or an empty string if
+            // the department has none.
+            string from = string.IsNullOrEmpty(mailFrom) ? empfaenger.BereichsMail ?? "" : mailFrom;
+            // An explicit bcc overrides the action's stored BCC; otherwise the action's BCC is
+            // sent along.
+            notification.SendNotification(from, empfaenger.Email, akt.EMailText, akt.EMailBetreff, platzhalter, template, bcc ?? akt.BCC, null, null);
+
+            // The sent record is written only after SendNotification returns. If the write throws,
+            // the by-ID method still reports false, although the send call has already completed.
+            // Sends to contacts and to partners land in the same history.
+            WriteBildungspartnerAktion(empfaenger.BPID, akt.ID);
+            return true;
         }
 
         /// <summary>
